The night photo session only shows torches, iron torches and sconces. Stained glass, braziers and campfires never appear in the dark, yet that is where glowing panes and coloured firelight are easiest to judge. Please have the session also take night pictures of the glass with firelight behind it and of the campfires in every flame colour, keeping the existing night shots as they are.

The night part of the session places three rows, Torch, IronTorch and Sconce, with one column per flame hue. It then sets `m_debugTime` to 0, waits three seconds, takes `fackeln_nacht` and `fackeln_nacht_nah`, and returns the time to .5. No pane, brazier or campfire is in the scene while it is dark. A tint that looks right at noon can vanish or turn muddy at night, and these pictures give no way to see that.

I want a second night scene rather than more rows in the first. The torch rows already occupy z -2, -4.5 and -7, so panes and campfires among them would block the existing views and mix extra light into them. A separate scene leaves the two current shots with the same objects and cameras. It fits between the second torch shot and the return to .5, so the clock stays at 0 throughout and needs no second switch. The torches have to go first, with the same .4 second pause that follows the other removals.

For the layout I put the panes at z -5, 1.05 m apart from x -4, which matches the spacing the glass comment gives for the day row. Braziers stand at z -6.5, so their light comes through the glass from behind, and campfires stand at z -1.5 in front. Both fire rows use columns 4 m apart from x -8, because campfires are broad and 3 m would probably crowd them. For hue index 1, the present night scene has a torch, an iron torch and a sconce at x -3 and nothing else. In the new scene the same index also gives a brazier and a campfire at x -4. Pane index 3 has no place in the dark today and will stand at x -0.85.

Three shots cover this: a wide view, a close view of the panes from z -3.5, which is between the campfires and the glass, and a close view of the campfire column at x -4. They get file names of their own so they do not replace the torch pictures. The new scene waits three seconds, as the first one does, to let flames and lights settle. The session therefore runs about 3.4 seconds longer and yields three more pictures. The orchard run simply yields this coroutine with the player and `all`, so its call is unaffected, and the new scene does not depend on `all`.

Three comments need care. The one about flame hues counts three scenes, the one about 3 m columns speaks of the night rows in general, and the one about `m_debugTime` assumes a single night scene. There is no assertion to add for pictures, but a run should confirm that the torches are gone from the new shots, that the time is back at .5 before the following scene, and that nothing from the glass scene lingers there. The camera framing also still has to be judged by eye in the game.

@@ -245,7 +245,7 @@
         FaceTheSun();
         Park(player);
         List<GameObject> built = new();
-        // The same flame hues set the column count for every fire row in all three scenes.
+        // The same flame hues set the column count for every fire row in every scene with fires.
         GlassAndFire.Hue[] hues = GlassAndFire.FlameHues;
         // Glass panes are placed 1.05 m apart from x -4 at height .6, so pane i = 3 sits at x
         // -0.85.
@@ -265,19 +265,37 @@
         yield return new WaitForSeconds(.4f);
         // Nacht: Fackeln, Eisenfackeln und Wandleuchten in jeder Flammenfarbe.
         EnvMan env = EnvMan.instance;
-        // The night rows use 3 m columns; sconces are placed 1.3 m up at z -7.
+        // The rows of this first night scene use 3 m columns; sconces are placed 1.3 m up at z -7.
         for (int i = 0; i < hues.Length; i++)
         {
             built.Add(PutF(GlassAndFire.FireId("Torch", hues[i]), new Vector3(-6f + i * 3f, 0f, -2f)));
             built.Add(PutF(GlassAndFire.FireId("IronTorch", hues[i]), new Vector3(-6f + i * 3f, 0f, -4.5f)));
             built.Add(PutF(GlassAndFire.FireId("Sconce", hues[i]), new Vector3(-6f + i * 3f, 1.3f, -7f)));
         }
-        // The night shots run with m_debugTime at 0; it is set to .5 afterwards, before the
-        // objects are removed.
+        // Both night scenes run with m_debugTime at 0; it is set to .5 after the shots of the
+        // second one, before that scene's objects are removed.
         env.m_debugTime = 0f;
         yield return new WaitForSeconds(3f);
         PhotoF("fackeln_nacht", new Vector3(0f, 1.8f, 4f), new Vector3(0f, 1f, -4f), 60f);
         PhotoF("fackeln_nacht_nah", new Vector3(-3f, 1.4f, .5f), new Vector3(-3f, 1.2f, -2f), 45f);
+        Remove(built);
+        yield return new WaitForSeconds(.4f);
+        // Nacht, zweite Aufstellung: Buntglas im Gegenlicht der Kohlebecken, davor die Lagerfeuer.
+        // The panes stand 1.05 m apart from x -4, the same spacing as in the day scene.
+        for (int i = 0; i < GlassAndFire.GlassHues.Length; i++)
+            built.Add(PutF(GlassAndFire.GlassId(GlassAndFire.GlassHues[i]), new Vector3(-4f + i * 1.05f, .6f, -5f)));
+        // Braziers stand 1.5 m behind the glass so that their light shines through it; campfires
+        // stand 3.5 m in front of it. Both rows use 4 m columns starting at x -8.
+        for (int i = 0; i < hues.Length; i++)
+        {
+            built.Add(PutF(GlassAndFire.FireId("Brazier", hues[i]), new Vector3(-8f + i * 4f, 0f, -6.5f)));
+            built.Add(PutF(GlassAndFire.FireId("Campfire", hues[i]), new Vector3(-8f + i * 4f, 0f, -1.5f)));
+        }
+        yield return new WaitForSeconds(3f);
+        PhotoF("glas_und_feuer_nacht", new Vector3(0f, 2.4f, 6f), new Vector3(0f, .6f, -4f), 70f);
+        // The close glass shot is taken from between the campfires and the panes.
+        PhotoF("glas_nacht_nah", new Vector3(0f, 1.2f, -3.5f), new Vector3(0f, .6f, -5f), 60f);
+        PhotoF("lagerfeuer_nacht_nah", new Vector3(-4f, 1.5f, 1.5f), new Vector3(-4f, .3f, -1.5f), 50f);
         env.m_debugTime = .5f;
         Remove(built);
         yield return new WaitForSeconds(.4f);
